The localized group descriptions spell out the same naming rule in two separate spots. Each description property repeats the resource lookup, with its own hard-coded key. The helper that builds the name-to-description map then lists each group name again and pairs it by hand with the matching property. The resource base name is also a literal copy of the class's full name. Adding or renaming a group today means touching three places that have to agree. The group list should live in one place and the description key should come from the group name. The map's contents and order must stay exactly as they are.

Right now WindowsGroups has three properties: OmeAdministratorsDescription, OmePowerUsersDescription and OmeUsersDescription. Each one calls ResourceManager.GetString with a literal key and resourceCulture. Every key is the group name followed by "Description". WindowsGroupsHelper.GroupDescriptionsByName then builds a dictionary on first access with three Add calls. Each call repeats a group name as a verbatim string and pairs it with the right property by hand. Nothing enforces the naming rule. It holds only because all the literals happen to line up.

That is the weakness I want gone. A new group needs a resource entry, a new property with its own key literal, and a new Add line that repeats the name and picks the property. If a typo slips into any one of those, GetString quietly returns null and the map gets a null description. No error appears anywhere. The ResourceManager getter has the same kind of duplication on a smaller scale. It hard-codes "DataProvider.Security.Localization.WindowsGroups", which is exactly typeof(WindowsGroups).FullName, and it goes through a pointless temp variable before assigning the field.

My plan is to give WindowsGroups one internal GetDescription(groupName) method that appends "Description" and does the lookup with resourceCulture. The three properties become one-liners that pass their group name to it. The helper keeps the group names in a single static readonly array, in the current insertion order, and fills the dictionary by looping over that array and calling GetDescription for each name. The resource base name comes from typeof(WindowsGroups).FullName, and the temp variable goes away.

I thought about just deleting the three properties, since the helper no longer needs them. I'm keeping them because other code in the assembly probably reads them directly, and this change is meant to be behaviour-neutral. I also thought about driving the map from reflection over the properties, or from enumerating the resource set. Reflection is more machinery than three names deserve. Enumerating the resource set would change which keys end up in the map, and in what order, if the resource file ever held extra entries. An explicit array keeps the list deliberate and easy to read.

The results have to stay identical. Take GroupDescriptionsByName["OmeUsers"]. Today it holds ResourceManager.GetString("OmeUsersDescription", resourceCulture). With the new lines the loop reaches "OmeUsers", and GetDescription builds "OmeUsers" + "Description", which is the same key with the same culture. So the value is the same. The dictionary still has three entries, added in the order OmeAdministrators, OmeUsers, OmePowerUsers, because the array lists them in that order. Enumeration over the map therefore yields the same sequence. Reading WindowsGroups.OmePowerUsersDescription still looks up "OmePowerUsersDescription".

On edge cases: the array is a static readonly field with an initializer, so it is set before any static member of the helper runs. It can't be null when the getter first loops. The lazy-initialization pattern stays as it is: the field is assigned, then filled, on first access. I'm not changing its threading behaviour here. If GetDescription is given a name with no resource, it returns null, as GetString does today for a missing key. Only the fixed array feeds it, so that can't happen with the current names. The base-name change resolves to the same string, so resource loading and the embedded manifest name are unaffected.

The test code reads WindowsGroupsHelper.GroupDescriptionsByName and gets the same dictionary it gets today, so nothing outside the file has to change. GetDescription is internal, which matches the visibility of the existing properties and is needed because the helper is a separate class.

A test should pin down that the map has exactly three keys, in insertion order OmeAdministrators, OmeUsers, OmePowerUsers. It should check that each value equals the corresponding WindowsGroups description property. It should also check that WindowsGroups.ResourceManager.BaseName is still "DataProvider.Security.Localization.WindowsGroups". Together these catch a reordered array, a wrong suffix, or a base name that drifted away from the namespace.

@@ -29,8 +29,7 @@
             {
                 if (object.ReferenceEquals(resourceMan, null))
                 {
-                    var temp = new ResourceManager("DataProvider.Security.Localization.WindowsGroups", typeof(WindowsGroups).Assembly);
-                    resourceMan = temp;
+                    resourceMan = new ResourceManager(typeof(WindowsGroups).FullName, typeof(WindowsGroups).Assembly);
                 }
                 return resourceMan;
             }
@@ -45,22 +44,34 @@
 
         internal static string OmeAdministratorsDescription
         {
-            get { return ResourceManager.GetString("OmeAdministratorsDescription", resourceCulture); }
+            get { return GetDescription(@"OmeAdministrators"); }
         }
 
         internal static string OmePowerUsersDescription
         {
-            get { return ResourceManager.GetString("OmePowerUsersDescription", resourceCulture); }
+            get { return GetDescription(@"OmePowerUsers"); }
         }
 
         internal static string OmeUsersDescription
         {
-            get { return ResourceManager.GetString("OmeUsersDescription", resourceCulture); }
+            get { return GetDescription(@"OmeUsers"); }
+        }
+
+        internal static string GetDescription(string groupName)
+        {
+            return ResourceManager.GetString(groupName + "Description", resourceCulture);
         }
     }
 
     internal static class WindowsGroupsHelper
     {
+        private static readonly string[] _groupNames = new[]
+        {
+            @"OmeAdministrators",
+            @"OmeUsers",
+            @"OmePowerUsers"
+        };
+
         private static Dictionary<String, String> _groupDescriptionsByName;
 
         public static Dictionary<String, String> GroupDescriptionsByName
@@ -70,9 +81,10 @@
                 if (_groupDescriptionsByName == null)
                 {
                     _groupDescriptionsByName = new Dictionary<string, string>();
-                    _groupDescriptionsByName.Add(@"OmeAdministrators", WindowsGroups.OmeAdministratorsDescription);
-                    _groupDescriptionsByName.Add(@"OmeUsers", WindowsGroups.OmeUsersDescription);
-                    _groupDescriptionsByName.Add(@"OmePowerUsers", WindowsGroups.OmePowerUsersDescription);
+                    foreach (var groupName in _groupNames)
+                    {
+                        _groupDescriptionsByName.Add(groupName, WindowsGroups.GetDescription(groupName));
+                    }
                 }
                 return _groupDescriptionsByName;
             }
